The Portuguese labels for the payment type of a top-up are only reachable through an existing record's TipoDesc. Filter lists, report headers and combo boxes that need the label for a type value, or the list of known types, have to copy the switch or build a throwaway record. Nor is there a clean way to tell whether a record's stored type is one of the known ones, short of comparing TipoDesc with the text "Não catalogado". The type labels, the list of known types and a known-type check should all be available from the model. Existing labels must not change.

Today the only mapping from a RecargaTipo value to its display text is the switch inside the TipoDesc getter. It maps RecargaTipo.Boleto to "Boleto", RecargaTipo.CartaoCredito to "Cartão de Crédito", RecargaTipo.Transferencia to "Transferência", and anything else to "Não catalogado". Because the switch reads the instance property Boleto, that text exists only for a record that has already been loaded. Any other screen that needs the label for a bare type value, such as a filter drop-down, has to duplicate the three strings. Any code that wants to know whether a record has an unrecognised type has to compare the returned string with "Não catalogado". That comparison is fragile: it ties logic to display wording.

I want the switch to live in one public static method that takes a RecargaTipo. TipoDesc becomes a one-line delegation to that method, passing Boleto. Next to it I'll add a static method that returns the catalogued types in display order, and an instance flag, TipoCatalogado, that says whether Boleto is one of them. The last two rest on the same short table of three values. When a new type gets a label, the list and the check only have to be updated next to the switch.

I considered turning SituacaoDesc into a similar switch too, but it simply returns Situacao.ToString(). I don't have the members of RecargaSituacao in front of me to label, so that stays as is. I also considered putting the labels on the enum itself through attributes. The enum is declared elsewhere, and reading attributes would need reflection at every call. A plain switch in the model matches the style TipoDesc already uses.

The list of known types is backed by a private static readonly array. The public method returns a Clone of it, so a caller that sorts or overwrites the result cannot corrupt the shared table. A property returning the array directly would allow that. A static method also keeps it out of the set of instance properties that BaseModel probably walks when it binds columns. For the same reason, the new instance flag carries no BaseColumn attribute, just like SituacaoDesc and TipoDesc. It should therefore be ignored by the column binding, though that is worth checking in BaseModel. TipoCatalogado uses Array.IndexOf on that array, which needs only the System import the file already has.

On edge cases: a stored number with no named member, say (RecargaTipo)99, falls to the default branch of the static method and gives "Não catalogado", exactly as TipoDesc does now. Array.IndexOf finds no match, so TipoCatalogado is false. For Boleto equal to RecargaTipo.CartaoCredito, TipoDesc still gives "Cartão de Crédito" and TipoCatalogado is true. Calling the static method with RecargaTipo.Transferencia gives "Transferência" with no record at all. If RecargaTipo gains further named members, those members are also uncatalogued until someone adds them to both the switch and the array. This is consistent: the flag is true exactly when the label is not the fallback.

Two comments become inaccurate and need mending. The doc comment on Boleto says TipoDesc switches on it. After the change, TipoDesc hands the value to the static method, so I'll say that instead. The header comment lists the unmapped members as two text properties plus related models. I'll mention the new flag and the static type helpers there.

Nothing a caller relies on changes. TipoDesc keeps its name, type and every returned string, Boleto keeps its column binding, and no stored value or column name is touched. The new members are additions only.

A test should pin down that the static method returns each of the three labels and "Não catalogado" for an undefined number. It should check that TipoDesc equals that method's result for the same Boleto, and that TipoCatalogado agrees with the label not being the fallback. It should also check that the list holds Boleto, CartaoCredito and Transferencia in that order, and that modifying the returned array does not affect a second call.

@@ -1,7 +1,8 @@
 /*
  * Binds the columns below through BaseColumn, reading BOLETO and SITUACAO as the enums RecargaTipo
- * and RecargaSituacao. It adds unmapped members: two text properties derived from those enums,
- * three single related models and three collections. The related members carry no column attribute
+ * and RecargaSituacao. It adds unmapped members: two text properties and a flag derived from those
+ * enums, static helpers that describe and list the catalogued RecargaTipo values, three single
+ * related models and three collections. The related members carry no column attribute
  * and stay null until code outside this class assigns them.
  */
 using ObroLor.Utils.Attributes;
@@ -25,8 +26,8 @@
         [BaseColumn("CONTA_BANCARIA_DEST_ID")]
         public decimal? ContaBancariaDestId { get; set; }
         /// <summary>
-        /// Named Boleto but typed RecargaTipo. TipoDesc switches on it, and RecargaTipo.Boleto is
-        /// only one of its values.
+        /// Named Boleto but typed RecargaTipo. TipoDesc passes it to DescricaoTipo, and
+        /// RecargaTipo.Boleto is only one of its values.
         /// </summary>
         [BaseColumn("BOLETO")]
         public RecargaTipo Boleto { get; set; }
@@ -60,18 +61,12 @@
         /// no member.
         /// </summary>
         public string SituacaoDesc { get { return Situacao.ToString(); } }
-        public string TipoDesc {  get
-            {
-                switch (Boleto)
-                {
-                    case RecargaTipo.Boleto: return "Boleto";
-                    case RecargaTipo.CartaoCredito: return "Cartão de Crédito";
-                    case RecargaTipo.Transferencia: return "Transferência";
-                    // Covers any RecargaTipo value other than the three listed, such as a number
-                    // with no named member.
-                    default: return "Não catalogado";
-                }
-            } }
+        public string TipoDesc { get { return DescricaoTipo(Boleto); } }
+        /// <summary>
+        /// True when Boleto holds one of the values returned by TiposCatalogados, that is, when
+        /// TipoDesc does not fall back to "Não catalogado".
+        /// </summary>
+        public bool TipoCatalogado { get { return Array.IndexOf(TiposCatalogadosInternos, Boleto) >= 0; } }
 
         /// <summary>
         /// Neither this property nor the five below it has a BaseColumn attribute, so none of them
@@ -83,5 +78,37 @@
         public ICollection<RecargaCartaoTransporteModel> RecargaCartoesTransportes { get; set; }
         public ICollection<RecargaBoletoModel> RecargaBoletos { get; set; }
         public ICollection<ContaBancariaModel> ContasBancarias { get; set; }
+
+        private static readonly RecargaTipo[] TiposCatalogadosInternos = new[]
+        {
+            RecargaTipo.Boleto,
+            RecargaTipo.CartaoCredito,
+            RecargaTipo.Transferencia
+        };
+
+        /// <summary>
+        /// Text shown for a RecargaTipo, usable without a loaded record.
+        /// </summary>
+        public static string DescricaoTipo(RecargaTipo tipo)
+        {
+            switch (tipo)
+            {
+                case RecargaTipo.Boleto: return "Boleto";
+                case RecargaTipo.CartaoCredito: return "Cartão de Crédito";
+                case RecargaTipo.Transferencia: return "Transferência";
+                // Covers any RecargaTipo value other than the three listed, such as a number
+                // with no named member.
+                default: return "Não catalogado";
+            }
+        }
+
+        /// <summary>
+        /// The RecargaTipo values that have their own description, in display order. Each call
+        /// returns a new array, so callers may change it freely.
+        /// </summary>
+        public static RecargaTipo[] TiposCatalogados()
+        {
+            return (RecargaTipo[])TiposCatalogadosInternos.Clone();
+        }
     }
 }
